A template node can list the file suffixes it accepts for import in ImportedFileExt, but validation never looks at that list. The "UserFile" column only asks whether a user file has been recorded and whether it still exists on disk. So a node that wants Word documents happily accepts a PDF, reports no error, and the error totals in the tree stay at zero. The imported user file should be checked against the node's allowed suffixes, with a clear message when it does not match. An empty list should keep accepting anything, as today.

Today ValidateExpr treats the "UserFile" column in two ways, depending on MustImportUserFile. When an import is required, a missing record or a file absent from disk returns "尚未导入用户文件". When the import is optional, only a recorded file that has vanished returns "导入的用户文件丢失". In every other case the method falls through to string.Empty. Nothing in that branch reads ImportedFileExt, even though the node carries it with the description "导入的文件后缀信息". So the suffix information is stored, serialized and edited, but it never shows up as an error. SumErrorCount for a WordNode totals SumValidateErrors over "UserFile", so a wrong file type never reaches ErrorCount either.

What I want is a third "UserFile" result, "导入的用户文件类型不符", for a user file that is present and readable but whose suffix is not among those listed in ImportedFileExt. It has to behave the same whether the import is required or optional. If a required node has a file, the file should be the right kind. If an optional node has a file anyway, the same rule applies.

The cleanest spot is after the existing if/else in the "UserFile" branch, as one shared check guarded by HasUserFile(). By the time control reaches that point, the required path has already returned unless a user file is recorded and exists. The optional path has returned unless there is either no user file at all or a file that exists. The HasUserFile() guard then covers exactly the remaining case: a recorded file that is physically there. That keeps the existing messages and their priority unchanged. A missing file still says it is missing rather than that it has the wrong type, which is the more useful thing to hear first.

I considered folding the suffix test into each of the two existing conditions. That would duplicate the logic and make the optional branch's single compound condition harder to read. I also considered a separate validated column such as "UserFileExt". But SumErrorCount only passes "UserFile" to SumValidateErrors for a WordNode, so a new column would never be counted without touching the totals logic as well. Keeping it inside "UserFile" means the mismatch adds one error to a WordNode's count through the path that already exists.

The format of ImportedFileExt is not pinned down anywhere in these lines. Elsewhere in the package a helper probably tests only !string.IsNullOrEmpty(node.ImportedFileExt) to decide whether the node restricts imports at all, so "empty means no restriction" fits the program's existing reading. For the contents I will be lenient. Entries can be separated by semicolon, comma, vertical bar or space, including the full-width semicolon and comma that are easy to type with a Chinese input method. Each entry is trimmed, any leading "*" and "." characters are dropped, and it is lower-cased with ToLowerInvariant. So "*.doc;*.docx", ".DOC,.DOCX" and "doc docx" all mean the same two suffixes. An entry that becomes empty after trimming, such as "*.*", is skipped, and a list left with no entries accepts everything. That seems the only sensible reading of a wildcard.

To keep the parsing in one place, I'll expose the parsed list as a read-only AllowedImportExts property. I'll also add an IsAllowedImportFile(string) method that an import dialog can call before copying a file in, so the validation rule and any pre-check share one definition. The property must carry XmlIgnore. TemplateNode is XML-serialized, and XmlSerializer refuses members typed as an interface such as IList<string>, so without the attribute the whole type would fail to serialize. With it, the saved format is unchanged: no new element is written, and old files load exactly as before.

IsAllowedImportFile returns false for a null or empty name and true whenever the allowed list is empty. Otherwise it compares the normalized Path.GetExtension of the name with the list. On .NET Framework, Path.GetExtension can throw ArgumentException for illegal path characters. Inside ValidateExpr that cannot happen, because the file has just passed File.Exists through UserFilePath(). As a public method, though, it may receive arbitrary text, so I catch ArgumentException and answer false rather than let a validation call throw. A name with no extension yields an empty string, which never matches a non-empty list, so "报价" without a suffix is rejected when suffixes are listed.

There is a binding concern as well. WPF re-queries IDataErrorInfo for a property only when that property's change notification fires. If someone edits ImportedFileExt while the node is displayed, the "UserFile" error state would stay stale until UserFile itself changed. So the ImportedFileExt setter will also raise "AllowedImportExts" and "UserFile" after its own notification. Callers listening to PropertyChanged will notice those two extra notifications, and only when the value actually changes. The equality short-circuit still comes first. I am not widening this to MustImportUserFile. It has the same staleness in principle, but it is not part of this feature.

Example one: ImportedFileExt is "*.doc;*.docx", MustImportUserFile is true, and UserFile is "报价.pdf", which exists on disk. Under the present lines the required branch finds a recorded file that exists, skips its return, and the method gives string.Empty. Under the new lines the shared check normalizes the list to "doc" and "docx" and the suffix to "pdf", finds no match, and returns "导入的用户文件类型不符". For a WordNode with two visible children returning one error each, SumErrorCount moves from 1 + 1 + 0 = 2 to 1 + 1 + 1 = 3, assuming SumValidateErrors counts one per non-empty column message.

Example two: ImportedFileExt is ".DOCX" and UserFile is "章节.docx", present on disk. The list normalizes to "docx", the suffix to "docx", and validation still returns string.Empty, just as today. With ImportedFileExt null or empty, AllowedImportExts is empty, IsAllowedImportFile returns true, and every "UserFile" result is identical to the current behaviour. Existing templates that never set the suffix list see no difference.

The "File" column and the Null node branch are untouched. The template file is chosen by the template author, not imported by the bidder, so ImportedFileExt does not apply to it. HtmlNode and HtmlMark take their own errors from the page model, which is unaffected.

Several comments have to follow. The file header says every setter raises PropertyChanged under the property's name and describes validation only against the file system. The optional-branch comment says only a vanished file counts as an error. The UserFile doc and the WordNode example in SumErrorCount should mention the suffix rule. The backing field comment should describe the accepted list format, since that is now behaviour rather than free text.

A test should pin down the separator and case handling ("*.DOC；docx" allows "a.docx"), the empty and wildcard-only lists accepting anything, and the rejection of a name without a suffix. It should also check message priority: a missing required file still yields "尚未导入用户文件" even when its suffix would be wrong. Finally it should confirm that changing ImportedFileExt raises "ImportedFileExt", "AllowedImportExts" and "UserFile" in that order, and nothing when the value is unchanged.

@@ -3,8 +3,10 @@
  * multilevel table row describing one chapter of the tender file format. TemplateNode is a
  * template tree node that carries file paths, edit-permission flags, child nodes and a lazily
  * obtained HTML page model. Every setter skips equal values and otherwise stores the value and
- * raises PropertyChanged under the property's name. TemplateNode validates its "File" and
- * "UserFile" columns against the file system. It also totals validation errors recursively over
+ * raises PropertyChanged under the property's name; ImportedFileExt additionally re-announces
+ * AllowedImportExts and UserFile. TemplateNode validates its "File" and "UserFile" columns
+ * against the file system, and checks that an imported user file carries one of the suffixes
+ * listed in ImportedFileExt. It also totals validation errors recursively over
  * its visible subtree, storing a count on each node it visits.
  */
 namespace DALMELIO.ComnPkg
@@ -399,6 +401,11 @@
         private string _bExportFile;
 
         /// <summary>导入的文件后缀信息。</summary>
+        /// <remarks>
+        /// Entries may be separated by ';', ',', '|', a space or the full-width '；' and '，'.
+        /// A leading "*" or "." is ignored and case does not matter, so "*.doc;*.docx" and
+        /// "DOC,DOCX" are equivalent. An empty value accepts any suffix.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _sImportedFileExt;
 
@@ -564,7 +571,9 @@
 
         /// <summary>
         /// Its property name "UserFile" is the column key that both ValidateExpr and the WordNode
-        /// branch of SumErrorCount validate.
+        /// branch of SumErrorCount validate. Besides existence, the file's suffix is checked
+        /// against ImportedFileExt, whose setter also raises "UserFile" so that bound views
+        /// re-validate when the allowed list changes.
         /// </summary>
         public string UserFile
         {
@@ -681,7 +690,73 @@
 
                 _sImportedFileExt = value;
                 RaisePropertyChanged("ImportedFileExt");
-            }
+                // The allowed list feeds the "UserFile" validation, so bound views are told to
+                // read the parsed list and query that column again.
+                RaisePropertyChanged("AllowedImportExts");
+                RaisePropertyChanged("UserFile");
+            }
+        }
+
+        /// <summary>
+        /// Characters accepted between entries of ImportedFileExt, including the full-width
+        /// semicolon and comma that are easily typed in Chinese input mode.
+        /// </summary>
+        private static readonly char[] ImportedFileExtSeparators = new char[] { ';', ',', '|', ' ', '；', '，' };
+
+        /// <summary>允许导入的文件后缀列表（小写、不含点号）。空列表表示不限制。</summary>
+        [XmlIgnore]
+        public IList<string> AllowedImportExts
+        {
+            get
+            {
+                List<string> exts = new List<string>();
+                if (string.IsNullOrEmpty(_sImportedFileExt))
+                    return exts;
+                foreach (string part in _sImportedFileExt.Split(ImportedFileExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Entries such as "*.*" normalize to an empty string and are skipped, so a
+                    // wildcard-only list places no restriction.
+                    string ext = NormalizeFileExt(part);
+                    if (ext.Length > 0 && !exts.Contains(ext))
+                        exts.Add(ext);
+                }
+                return exts;
+            }
+        }
+
+        /// <summary>
+        /// 判断文件名的后缀是否在允许导入的列表中。
+        /// </summary>
+        /// <param name="fileName">文件名或文件路径。</param>
+        /// <returns>列表为空或后缀匹配时返回 true。</returns>
+        public bool IsAllowedImportFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            IList<string> exts = this.AllowedImportExts;
+            if (exts.Count == 0)
+                return true;
+            string ext;
+            try
+            {
+                ext = NormalizeFileExt(Path.GetExtension(fileName));
+            }
+            catch (ArgumentException)
+            {
+                // A name with illegal path characters cannot be a valid import.
+                return false;
+            }
+            return exts.Contains(ext);
+        }
+
+        /// <summary>
+        /// Trims an extension entry, drops any leading "*" and "." and lower-cases it.
+        /// </summary>
+        private static string NormalizeFileExt(string ext)
+        {
+            if (ext == null)
+                return string.Empty;
+            return ext.Trim().TrimStart('*', '.').ToLowerInvariant();
         }
 
         /// <summary>节点是否可以移动。</summary>
@@ -924,12 +999,21 @@
                 }
                 else
                 {
-                    // When an import is optional, having no user file is acceptable. Only a
-                    // recorded file that has disappeared from disk counts as an error.
+                    // When an import is optional, having no user file is acceptable. A recorded
+                    // file that has disappeared from disk is reported here; its type is checked
+                    // below like any other present user file.
                     if (this.HasUserFile() && !System.IO.File.Exists(this.UserFilePath()))
                     {
                         return "导入的用户文件丢失";
                     }
+                }
+
+                // Whether required or optional, a user file that is present must also carry one
+                // of the suffixes listed in ImportedFileExt. An empty list accepts any suffix.
+                // Missing-file messages above take priority over this one.
+                if (this.HasUserFile() && !this.IsAllowedImportFile(this.UserFile))
+                {
+                    return "导入的用户文件类型不符";
                 }
             }
             return string.Empty;
@@ -961,7 +1045,9 @@
                 case ENodeEnum.WordNode:
                     // Example: two visible children returning 1 error each, plus a user file that
                     // has not been imported, give 1 + 1 + 1 = 3. That value is stored in
-                    // ErrorCount and returned.
+                    // ErrorCount and returned. A user file whose suffix is not allowed by
+                    // ImportedFileExt yields one message for this column as well, so it also
+                    // adds one.
                     errors += this.SumValidateErrors(new List<string> { "UserFile" });
                     this.ErrorCount = errors;
                     break;
